Changing a hatch brush's style and colors together produces one update notification per property. A listener sees two or three notifications for what is one change, and sees half-applied states in between. Swapping the two colors through the properties passes through a moment where both colors are the same. The constructors and deserialization have the same problem because they assign the properties one by one.

Callers need a way to change the style and both colors, or to exchange the colors, as one update. Construction, copying and deserialization should also produce at most one update.

Each of the three properties, Style, ForegroundColor and BackgroundColor, has its own setter with the same shape. It compares the new value with the field and, only when they differ, calls BeginUpdate, assigns the field and calls EndUpdate(true). The comment above the fields states the intent: one notification per actual change. That holds for a single assignment. It does not hold for a logical change that touches more than one value, because the brush has no way to group assignments.

The public constructor shows this directly. It assigns this.Style, this.ForegroundColor and this.BackgroundColor in turn. Its own comment says only values that differ from the configured defaults produce an update, so a brush built with a non-default style and two non-default colors goes through three separate BeginUpdate/EndUpdate(true) pairs. The copy constructor and the deserialization constructor use the same three setters, so cloning or loading a brush that differs from the defaults in every field also produces three updates. A caller who wants to change style and both colors at runtime has nothing better than three property assignments and three notifications.

The color swap shows the problem most clearly. Take a brush with foreground Red and background White. Today, setting ForegroundColor to White fires an update while both colors are White, which is a degenerate hatch nobody asked for. Setting BackgroundColor to Red then fires a second update. Anything that redraws or records state on each notification will render or store that intermediate solid-white brush. After the change, one call exchanges the two fields inside a single BeginUpdate/EndUpdate(true) pair. The only state a listener observes is foreground White, background Red.

I want one place that applies a style and two colors together. It should compare all three against the current fields. If none differ, it returns false without touching the update machinery. Otherwise it brackets all three assignments in one BeginUpdate and one EndUpdate(true) and returns true. The boolean lets a caller know whether anything happened, which is cheap to provide and matches the "only on actual change" rule the setters already follow. Two thin conveniences sit on top of it: one that sets both colors and keeps the current style, and one that swaps the colors. The swap is the case where grouping matters most, and a caller cannot do it correctly through the properties.

One alternative would be to tell callers to wrap their own assignments in BeginUpdate and EndUpdate. I do not know the accessibility or nesting behaviour of those base members, probably protected and possibly not reentrant. Relying on callers to pair them correctly is fragile anyway. Another alternative would be a separate "suspend notifications" flag local to this class, but that duplicates what BeginUpdate/EndUpdate already represent. A single method that does the pairing itself avoids both problems and keeps the class's existing pattern.

Once that method exists, the three setters should route through it, passing the new value in its slot and the current fields for the other two. The behaviour of a single assignment stays as it is today. An unchanged value produces no update. A changed value produces exactly one BeginUpdate/EndUpdate(true) pair around the same field assignment. The benefit is that the compare-and-notify logic lives in one place, so the property path and the grouped path cannot drift apart later.

The public constructor then becomes one grouped call with the style and both colors. The outcome its comment promises is kept: if everything equals the configured defaults, nothing differs and no update happens. The difference is that a brush differing in all three values now gets one update instead of three. The comment has to be reworded, because "assigning through the setters" is no longer what happens. The same applies to the copy constructor. The base constructor still copies the base part first, and then the hatch fields come over in one grouped call from source.Style, source.ForegroundColor and source.BackgroundColor.

For the deserialization constructor, I read all three values from the SerializationInfo into locals first and apply them together afterwards. Besides the single update, this ordering means that if any of the GetValue calls throws, the brush has not been partly updated with, say, a new style but default colors. Today the style setter runs before the ForegroundColor lookup, so a missing or mistyped color entry after a valid style leaves the style already applied when the exception propagates. The version gate stays exactly as it is: a missing "HatchBrush_Version" still throws from GetValue, and a version below 1.0 still keeps the configured defaults.

Nothing in the stored format changes. GetObjectData is untouched, the keys "HatchBrush_Version", "Style", "ForegroundColor" and "BackgroundColor" are the same, and CurrentVersion stays 1.0, so existing saved data round-trips as before. Brush uses typeof(HatchBrush) to map to BrushType.Hatch, and that mapping is unaffected because the class name and hierarchy are unchanged.

There are a few edge cases to settle. Swapping colors that are already equal is not a change: the grouped method sees the same values and returns false without an update, which is consistent with the property setters ignoring no-op assignments. Setting only the colors while leaving the style alone works the same way, because the current style compares equal and only the color differences count. The comparisons use == on HatchBrushStyle and Color. The file already uses != on both, so the matching == operators are there.

The field comment needs updating too. It currently says every change goes through BeginUpdate and EndUpdate(true) and that listeners see one notification per actual change. With grouped calls, that sentence should say that a single property assignment gives one notification and a grouped call gives one notification for the whole call, not one per field.

A caller would notice these differences. Constructing, cloning or deserializing a brush that differs from the defaults in several fields produces one update rather than several. New public members allow setting all three values, setting both colors, or swapping colors as a single update, each reporting whether anything changed. Single property assignments behave as before.

Tests should pin down the notification count. A brush built with all three values different from the defaults sees exactly one update, and a brush built with the defaults sees none. A swap on Red/White yields White/Red with one update, and a swap on equal colors yields none and returns false. Assigning Style to its current value still raises nothing, and a Clone of a fully customised brush compares equal field by field with its source. A serialization round trip should also check that all three fields come back unchanged, and that a stream with a version below 1.0 still yields the configured defaults.

@@ -11,8 +11,10 @@
 	public class HatchBrush : Brush
 	{
 		/// <summary>
-		/// Every change to style or colors goes through BeginUpdate and EndUpdate(true), so
-		/// listeners see one notification per actual change.
+		/// Every change to style or colors goes through BeginUpdate and EndUpdate(true). A single
+		/// property assignment gives one notification per actual change; SetHatch, SetColors and
+		/// SwapColors apply several values under one BeginUpdate/EndUpdate pair, so listeners see
+		/// one notification per call rather than one per value.
 		/// </summary>
 		private HatchBrushStyle _style = ConfigSettings.HatchBrush.DefaultStyle;
 		private Color _foreColor = ConfigSettings.HatchBrush.DefaultForegroundColor;
@@ -26,12 +28,7 @@
 			get { return _style; }
 			set
 			{
-				if (value != _style)
-				{
-					BeginUpdate();
-					_style = value;
-					EndUpdate(true);
-				}
+				SetHatch(value, _foreColor, _backColor);
 			}
 		}
 		/// <summary>
@@ -42,12 +39,7 @@
 			get { return _foreColor; }
 			set
 			{
-				if (value != _foreColor)
-				{
-					BeginUpdate();
-					_foreColor = value;
-					EndUpdate(true);
-				}
+				SetHatch(_style, value, _backColor);
 			}
 		}
 		/// <summary>
@@ -58,13 +50,47 @@
 			get { return _backColor; }
 			set
 			{
-				if (value != _backColor)
-				{
-					BeginUpdate();
-					_backColor = value;
-					EndUpdate(true);
-				}
+				SetHatch(_style, _foreColor, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the hatch style and both colors as a single update.
+		/// </summary>
+		/// <param name="style">The new hatch style.</param>
+		/// <param name="foreColor">The new foreground hatch color.</param>
+		/// <param name="backColor">The new background hatch color.</param>
+		/// <returns>true if any of the values changed; otherwise, false.</returns>
+		public bool SetHatch(HatchBrushStyle style, Color foreColor, Color backColor)
+		{
+			if (style == _style && foreColor == _foreColor && backColor == _backColor)
+				return false;
+
+			BeginUpdate();
+			_style = style;
+			_foreColor = foreColor;
+			_backColor = backColor;
+			EndUpdate(true);
+			return true;
+		}
+		/// <summary>
+		/// Sets both hatch colors as a single update, keeping the current style.
+		/// </summary>
+		/// <param name="foreColor">The new foreground hatch color.</param>
+		/// <param name="backColor">The new background hatch color.</param>
+		/// <returns>true if either color changed; otherwise, false.</returns>
+		public bool SetColors(Color foreColor, Color backColor)
+		{
+			return SetHatch(_style, foreColor, backColor);
+		}
+		/// <summary>
+		/// Exchanges the foreground and background colors as a single update, so the brush
+		/// never passes through a state where both colors are the same.
+		/// </summary>
+		/// <returns>true if the colors differed and were exchanged; otherwise, false.</returns>
+		public bool SwapColors()
+		{
+			return SetHatch(_style, _backColor, _foreColor);
 		}
 
 
@@ -79,11 +105,9 @@
 		/// </summary>
 		public HatchBrush(HatchBrushStyle style, Color foreColor, Color backColor)
 		{
-			// Assigning through the setters means only values that differ from the configured
-			// defaults produce an update.
-			this.Style = style;
-			this.ForegroundColor = foreColor;
-			this.BackgroundColor = backColor;
+			// Applied as one change, so at most one update is produced, and only when some
+			// value differs from the configured defaults.
+			SetHatch(style, foreColor, backColor);
 		}
 		/// <summary>
 		/// Copies the HatchBrush, including all the properties for pen and brush.
@@ -92,10 +116,8 @@
 			: base(source)
 		{
 			// The base part is copied first by the base constructor, then the hatch fields are
-			// copied through the setters.
-			this.Style = source.Style;
-			this.ForegroundColor = source.ForegroundColor;
-			this.BackgroundColor = source.BackgroundColor;
+			// copied together in one update.
+			SetHatch(source.Style, source.ForegroundColor, source.BackgroundColor);
 		}
 		/// <summary>
 		/// Copies the HatchBrush instance.
@@ -123,9 +145,12 @@
 			Version version = (Version)info.GetValue("HatchBrush_Version", typeof(Version));
 			if (version >= new Version(1, 0))
 			{
-				this.Style = (HatchBrushStyle)info.GetValue("Style", typeof(HatchBrushStyle));
-				this.ForegroundColor = (Color)info.GetValue("ForegroundColor", typeof(Color));
-				this.BackgroundColor = (Color)info.GetValue("BackgroundColor", typeof(Color));
+				// All values are read before any is applied, so a failed read leaves the brush
+				// unchanged, and the three values arrive as one update.
+				HatchBrushStyle style = (HatchBrushStyle)info.GetValue("Style", typeof(HatchBrushStyle));
+				Color foreColor = (Color)info.GetValue("ForegroundColor", typeof(Color));
+				Color backColor = (Color)info.GetValue("BackgroundColor", typeof(Color));
+				SetHatch(style, foreColor, backColor);
 			}
 		}
 
